The order history page only loads its two lists, orders still to transmit and orders already transmitted, when it is first built. When the user opens another page from here and comes back, for example after creating, editing or transmitting an order, the lists still show the old data until the page is rebuilt. Confirming a deletion only reloads the to-transmit list and leaves the transmitted list as it was. Both lists should always reflect the database whenever the page is shown again and after a deletion, whichever list held the deleted order.

The page builds an `OrdersHistoryViewModel` in its constructor and binds `OrdiniDaTrasmettereList` to `Model.Orderlist` and `OrdiniTrasmessiList` to `Model.OrderlistTrasmessi`. After that, nothing reloads the data except `Si_delete`. That handler deletes `NumOrd` through `App.myDB.DeleteOrder`, sets the to-transmit list's source to null, calls `Model.RefreshList()`, assigns `Model.Orderlist` again and calls `RefreshListViewItem(0, 200, true)` on that list. The transmitted list is never touched after the constructor.

This page is pushed onto a navigation stack from the start view, and the order template finds it at `NavigationStack[1]` to call `DeleteItem`. So it stays alive underneath any page pushed from it. When the user comes back, Xamarin.Forms raises `OnAppearing`, but the page does not override it. Whatever changed in the database while the user was elsewhere, such as a new order, an edited order or an order moved from "to transmit" to "transmitted", is not shown until the page is popped and pushed again. That is the real gap: the page's job is to show order history, and right now it shows a snapshot from when it was built.

The delete path has a smaller form of the same problem. Only the to-transmit list is rebound. I cannot be sure what `RefreshList` does with `OrderlistTrasmessi`. The fact that `Si_delete` only rebinds the first list suggests it probably rebuilds only `Orderlist`, or at least that nobody relied on it for the second list. If the order template is also used in the transmitted list, deleting a transmitted order would leave its row on screen.

I want one way to reload both lists, used both after a deletion and when the page reappears. The code gives me two candidates. One is `Model.RefreshList()`. Its reach over the transmitted collection is uncertain, and I would have to extend the view model to be sure, which is outside this page. The other is to construct a fresh `OrdersHistoryViewModel`. The constructor already proves that a new view model comes with both `Orderlist` and `OrderlistTrasmessi` filled, because the page binds both right after creating it. Replacing `Model` is also safe here. `Model` is a private field, it is not the page's `BindingContext`, and the lists get their data only through explicit `ItemsSource` assignments in this page. Nothing else holds on to the old instance.

So I add a private `ReloadOrders` method. It creates a new view model and rebinds both lists the same way `Si_delete` does today: set the source to null, assign the new collection, then call `RefreshListViewItem(0, 200, true)`. I keep the clear-then-assign pattern and the same refresh call, with the same arguments, instead of inventing a different refresh. That way the to-transmit list behaves on screen exactly as it does after a deletion now, and the transmitted list gets the same treatment. The comment that explained the null assignment cannot move with the code as it is, since it names `RefreshList`, which the new method does not call.

`Si_delete` then becomes: delete `NumOrd`, call `ReloadOrders()`, close the popup. The order of operations the user sees is unchanged. The database row goes first, the lists update, and the popup closes last. The only visible difference is that the transmitted list is now up to date too. `DeleteItem` stays public with the same signature, so the order template's call through the navigation stack keeps working without change.

For the return-to-page case, I override `OnAppearing` and call `base.OnAppearing()` first. The constructor has just loaded everything, so reloading on the very first appearance would hit the database twice and rebind lists that have not been drawn yet. A private `bool appearedOnce` field skips the first call and reloads on every later one. I leave the constructor's bindings as they are. At that point the lists have never held another source, so no clearing or row refresh is needed, and calling `RefreshListViewItem` before the list is laid out is something I would rather avoid.

Here is an example. Suppose the page opens with orders 5 and 7 to transmit and order 3 transmitted, and the user opens order 5 from it and transmits it. Today, coming back still shows 5 and 7 to transmit and only 3 as transmitted. With the override, the second `OnAppearing` builds a new view model, so the lists show 7 to transmit and 3 and 5 as transmitted. Another example: the user deletes order 3 from the transmitted list. Today `Si_delete` removes it from the database but rebinds only the to-transmit list, so 3 probably stays visible under transmitted. After the change, `ReloadOrders` rebinds both lists and 3 disappears.

There are a few edge cases. If the delete popup was left open while another page was pushed, coming back reloads the lists but does not touch `NumOrd` or the popup. Confirming still deletes the order that was chosen, and if that order is already gone the database call behaves as it does today. Reloading on every later appearance costs one query per list. That is the same work the constructor already does, and it only happens on navigation, not while scrolling. `Model.RefreshList()` is no longer called from this page, but the method stays on the view model, since other code may use it.

A test should pin down a few things. Creating the page and showing it once loads the lists exactly once. Showing it again after changing an order's state in the database moves that order to the right list. Confirming a deletion removes the order from whichever list held it, and still closes the popup. The cancel path through `No_Delete` should remain a plain close with no reload.

@@ -19,6 +19,12 @@
     public partial class OrdersHistory : ContentPage
     {
         OrdersHistoryViewModel Model;
+
+        /// <summary>
+        /// False until the page has been shown once; the constructor already loads the lists,
+        /// so only later appearances reload them.
+        /// </summary>
+        bool appearedOnce;
 
         public OrdersHistory()
         {
@@ -80,6 +86,41 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has just loaded both lists, so the first appearance needs no reload.
+            // Later appearances follow a return from another page, where orders may have been
+            // created, changed or transmitted.
+            if (!appearedOnce)
+            {
+                appearedOnce = true;
+                return;
+            }
+
+            ReloadOrders();
+        }
+
+        /// <summary>
+        /// Reads both order lists again from the database and rebinds them, so the orders to
+        /// transmit and the transmitted orders both match what is stored.
+        /// </summary>
+        void ReloadOrders()
+        {
+            Model = new OrdersHistoryViewModel();
+
+            // Clearing each source before assigning the new collection makes the list rebind
+            // to the freshly loaded orders.
+            OrdiniDaTrasmettereList.ItemsSource = null;
+            OrdiniDaTrasmettereList.ItemsSource = Model.Orderlist;
+            OrdiniDaTrasmettereList.RefreshListViewItem(0, 200, true);
+
+            OrdiniTrasmessiList.ItemsSource = null;
+            OrdiniTrasmessiList.ItemsSource = Model.OrderlistTrasmessi;
+            OrdiniTrasmessiList.RefreshListViewItem(0, 200, true);
+        }
+
         private void No_Delete(object sender, EventArgs e)
         {
             this.popupLayoutLogout.IsOpen = false;
@@ -93,12 +134,9 @@
 
         
         
-            // Clearing the source before the refresh and assigning it again afterwards makes the
-            // list rebind to Model.Orderlist as RefreshList leaves it.
-            OrdiniDaTrasmettereList.ItemsSource = null;
-            Model.RefreshList();
-            OrdiniDaTrasmettereList.ItemsSource = Model.Orderlist;
-            OrdiniDaTrasmettereList.RefreshListViewItem(0, 200, true);
+            // Both lists are reloaded, so the order disappears from whichever list held it and
+            // neither list keeps stale rows.
+            ReloadOrders();
 
             this.popupLayoutLogout.IsOpen = false;
 
